When an account modifies an entity that someone else saved earlier, the save keeps the earlier editor in `EditedBy`, so the audit data credits the change to the wrong person. Saving a modified entity should record the current account as its editor. If the caller has set a different editor on the tracked entity, that choice must still win. Added and deleted entities should behave as they do today.

When an account id is resolved, the present code assigns `account.Id` only if `rootEntity.EditedBy.IsEmpty()`. That suits an entity that has never had an editor, but an entity read from the database normally arrives with the `EditedBy` of its last save. The check cannot distinguish a value the caller has just chosen from one left by an earlier save, so it keeps both. After the first save, `EditedBy` therefore stops following whoever makes the changes. `RootEntityInterceptor` is registered as the `SaveChangesInterceptor` in both data modules, so the wrong editor probably reaches every entity type that is saved through them.

Always overwriting `EditedBy` would be simpler, but it would discard an editor that the caller sets on purpose, which the present code respects. The change tracker holds what I need to separate the two cases. If the original and current values of `EditedBy` are equal on a modified entry, nobody has chosen a new editor and the value is stale. I compare values instead of reading `IsModified`, because `DbContext.Update` flags every property as modified, even when none of them has changed. Relying on the flag would leave the problem in place for detached entities.

Take an entity loaded with `EditedBy` 7 and modified by account 12. Today `EditedBy` is not empty, so 7 stays; with the comparison, original and current are both 7, so 12 is written. If the caller sets `EditedBy` to 9 on that tracked entity, the original is 7 and the current value is 9, so 9 is kept, as it is today. The comparison has a limit: a caller who deliberately reassigns 7, or who sets an editor on a detached entity before calling `Update`, looks the same as one who left the value alone, and gets 12. I accept that, because the tracker holds nothing that would separate these cases.

The outer check `account?.Id != default` compares a nullable value, so an account whose id is 0 may pass it. That does little harm while only empty editors are filled, but it would now let 0 replace a real editor. I therefore also require `NotEmpty()` on the account id before a stale editor is replaced; it probably treats 0 as empty, which is worth checking. I also flag `EditedBy` as modified after assigning it on a modified entry, so that the UPDATE includes it even when automatic change detection is off. This lookup by name needs `EditedBy` to be a mapped property on every root entity, which is probably so but should be confirmed.

Tests should pin down the cases with 12 and 9, an entity passed through `Update`, and an account with id 0, which must leave 7 in place. Added and deleted entries need a case each to show that a preset `EditedBy` survives, since the staleness check returns false for any state other than `Modified`. A modified entity saved without an account id still goes to the `else if` branch, so its outcome does not change.

@@ -55,13 +55,20 @@
                 // different times.
                 var now = DateTimeOffset.UtcNow;
 
-                // When an account id is resolved, an existing EditedBy is kept and only an empty
-                // one gets the current id.
+                // When an account id is resolved, it fills an empty EditedBy. On a modified entry
+                // it also replaces an EditedBy that is only left over from an earlier save. An
+                // EditedBy that was changed while the entity was tracked is kept.
+                var accountId = account?.Id;
                 if (account?.Id != default)
                 {
-                    if (rootEntity.EditedBy.IsEmpty())
+                    if (rootEntity.EditedBy.IsEmpty() || (accountId.NotEmpty() && HasStaleEditor(entry)))
                     {
                         rootEntity.EditedBy = account.Id;
+                        if (entry.State == EntityState.Modified)
+                        {
+                            // Flagged so the new editor is written in the UPDATE.
+                            entry.Property(nameof(IRootEntity.EditedBy)).IsModified = true;
+                        }
                     }
                 }
                 else if (account?.Id == default && (rootEntity.EditedBy.IsEmpty() || rootEntity.CreatedBy.IsEmpty()))
@@ -118,6 +125,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a modified entry still has the EditedBy it was loaded or attached with,
+        /// which names the editor of an earlier save and not of this one.
+        /// </summary>
+        private static bool HasStaleEditor(EntityEntry entry)
+        {
+            if (entry.State != EntityState.Modified)
+            {
+                return false;
+            }
+
+            // The values are compared because DbContext.Update flags every property as modified,
+            // even when none of them has changed.
+            var editedBy = entry.Property(nameof(IRootEntity.EditedBy));
+            return Equals(editedBy.OriginalValue, editedBy.CurrentValue);
+        }
+
         public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
         {
             // Blocks until the async logic finishes, then returns the incoming result unchanged.
